Syntax coloring in the strategy code editor does more work than the result needs. Every coloring pass covers the whole document, and each colored token reaches the control as its own range, even when it directly touches a neighbour of exactly the same color. Ordinary C# is dense with names, dots, brackets and numbers that are all black, so long strategies produce a great many tiny ranges. The control should receive far fewer ranges for the same text. Every character must keep the color it has today, and text that is left uncolored now must stay uncolored.

The highlighter goes through every token of the document on each pass, because both entry points of the service run the same full reparse. For each token that has an entry in the color map and a positive length, it creates one SyntaxHighlightToken, and the whole list then goes to ApplySyntaxHighlight. The size of that list therefore follows the number of tokens, not the number of places where the color really changes.

That is wasteful for C#. Text, Number and Operator are all black, so an expression such as a member call with arguments breaks into many pieces that look identical and sit directly against each other. The control probably has to split or visit its text runs for each range it is given, so I expect the length of the list to matter at least as much as the loop that builds it. I have no measurement for that. The drop in the number of ranges can be counted directly, though.

Take the text a.b(1); and assume the parser reports names as Text and punctuation as Operator, which is probably how it classifies them. It has seven tokens of length 1, at positions 0 to 6. The present loop adds seven ranges, all black. With touching tokens joined, the first token opens a run at 0, each later one starts exactly where the run ends, and a single range with start 0 and length 7 comes out.

Now take return x; under the same assumption. The tokens are a keyword at 0 with length 6, a name at 7 and a semicolon at 8. Today that gives three ranges. After the change it gives two: 0 with length 6, and 7 with length 2. The space at position 6 belongs to neither range, exactly as now, and the keyword stays separate because its properties differ.

I join tokens only when one starts precisely where the previous run ends. It is tempting to bridge spaces as well, since a foreground color does not show on a blank, and that would shrink the list further. But it would put formatting on characters that have none today, and text typed into such a gap might pick up the color of the run. Whether the control clears that on the next pass would still have to be checked. Strict adjacency avoids the question, because every character ends up in a range with the same color as before or in no range at all.

The other obvious direction is to color only the part of the document that changed. That needs reliable knowledge of what changed, and one opened comment or string can alter the meaning of everything after it. It also depends on how ApplySyntaxHighlight treats text outside the ranges it receives. Joining neighbours keeps the full pass and its guarantees, and only makes the handover smaller.

To decide whether two tokens look the same, I compare the SyntaxHighlightProperties objects by reference. Comparing ForeColor alone would go quietly wrong if an entry later gained another setting. Reference comparison has one requirement: the three black categories must hold the same object. At present Number and Operator each go through Add with Color.Black, separately from Text, so Reset should point both of them at the Text entry. The color returned for each category is unchanged. The one difference is that someone altering the returned object for one of the three would alter it for all of them, and I doubt anything does that.

The run has to be closed in two situations: when a token does not continue it, and after the loop ends. Forgetting the second would leave the tail of the document uncolored. Before the first colored token there is no run, so the helper that adds ranges ignores null properties. That also covers a first token at position 0, where the start equals the initial end value but the null properties still force a new run.

Tokens without a color entry or with no length are passed over as before. They cannot cause a wrong join, since an uncolored token that occupies characters leaves a gap between the run's end and the next start. Overlapping tokens, should the parser ever produce them, fail the equality test too and are handed over separately in their original order. The check that skips ApplySyntaxHighlight for an empty list keeps its meaning, because at least one colored token always yields at least one range.

A test should pin down the two examples above by start and length, plus a text that ends in a colored token, so the final run is covered. It is also worth asserting that Text, Number and Operator return the same object after Reset. A broader check can expand the ranges to a color per character and compare that with one range per token, which states the real promise: fewer ranges, identical coloring.

@@ -365,6 +365,7 @@
 
         /// <summary>
         /// Colors C# tokens in the editor; both interface entry points run the same full reparse.
+        /// Touching tokens that share highlight properties are applied as one range.
         /// </summary>
         public class SyntaxHighlightService : ISyntaxHighlightService
         {
@@ -429,34 +430,55 @@
 
                 List<SyntaxHighlightToken> syntaxTokens = new List<SyntaxHighlightToken>(tokens.Count);
 
+                // Current run of touching tokens with the same properties; null properties mean
+                // that no run has been started yet.
+                SyntaxHighlightProperties runProperties = null;
+                int runStart = 0;
+                int runEnd = 0;
+
                 for (int i = 0; i < tokens.Count; i++)
                 {
                     CategorizedToken token = tokens[i] as CategorizedToken;
-
-                    if (token != null)
-                        HighlightCategorizedToken(token, syntaxTokens);
+                    SyntaxHighlightProperties highlightProperties = GetHighlightProperties(token);
+
+                    if (highlightProperties == null) continue;
+
+                    // Only an exact continuation extends the run, so characters between tokens
+                    // never receive a color of their own.
+                    if (token.StartPosition != runEnd || !ReferenceEquals(highlightProperties, runProperties))
+                    {
+                        AddRun(runStart, runEnd, runProperties, syntaxTokens);
+
+                        runProperties = highlightProperties;
+                        runStart = token.StartPosition;
+                    }
+
+                    runEnd = token.StartPosition + token.Length;
                 }
+
+                // The last run has no following token to close it.
+                AddRun(runStart, runEnd, runProperties, syntaxTokens);
 
                 if (syntaxTokens.Count > 0)
                     editor.Document.ApplySyntaxHighlight(syntaxTokens);
             }
 
-            private void HighlightCategorizedToken(CategorizedToken token, List<SyntaxHighlightToken> syntaxTokens)
-            {
-                SyntaxHighlightProperties highlightProperties = syntaxHighlightInfo.CalculateTokenCategoryHighlight(token.Category);
-
+            private SyntaxHighlightProperties GetHighlightProperties(CategorizedToken token)
+            {
                 // Tokens whose category has no entry in the color map, or that have zero length,
                 // keep the editor's default formatting.
-                if (highlightProperties == null || token.Length <= 0) return;
-
-                syntaxTokens.Add(SetTokenColor(token, highlightProperties, Color.Empty));
-            }
-
-            private SyntaxHighlightToken SetTokenColor(Token token, SyntaxHighlightProperties foreColor, Color backColor)
-            {
-                // Start position and length are copied straight from the parser, relying on the
+                if (token == null || token.Length <= 0) return null;
+
+                return syntaxHighlightInfo.CalculateTokenCategoryHighlight(token.Category);
+            }
+
+            private void AddRun(int start, int end, SyntaxHighlightProperties runProperties, List<SyntaxHighlightToken> syntaxTokens)
+            {
+                if (runProperties == null) return;
+
+                // Bounds come straight from the parser's token positions, relying on the
                 // newline normalization in Execute.
-                return new SyntaxHighlightToken(token.StartPosition, token.Length, foreColor);
+                syntaxTokens.Add(new SyntaxHighlightToken(start, end - start, runProperties));
             }
         }
 
@@ -474,7 +496,8 @@
             }
 
             /// <summary>
-            /// Clears the map and re-adds eight categories; Text, Number and Operator share black.
+            /// Clears the map and re-adds eight categories; Text, Number and Operator share one
+            /// black entry.
             /// </summary>
             public void Reset()
             {
@@ -486,8 +509,10 @@
                 Add(TokenCategory.Comment, Color.Green);
                 Add(TokenCategory.XmlComment, Color.Gray);
                 Add(TokenCategory.PreprocessorKeyword, Color.Magenta);
-                Add(TokenCategory.Number, Color.Black);
-                Add(TokenCategory.Operator, Color.Black);
+                // The same object, not an equal one: the highlighter joins touching tokens by
+                // comparing references.
+                properties[TokenCategory.Number] = properties[TokenCategory.Text];
+                properties[TokenCategory.Operator] = properties[TokenCategory.Text];
             }
 
             private void Add(TokenCategory category, Color foreColor)
